Code that opens an IPS unit often cannot do anything useful until the unit's main node is online, yet the class only offers a state change event and the raw node. Each caller has to write its own loop around the node state or combine the event with a first check, and can easily miss a transition. Let callers ask a unit directly whether it is online, and block until it is, for a limited number of milliseconds or without limit, with a yes or no answer. Disposing the unit must end such a wait with a no. Existing events must behave as they do now.

The class reports state transitions of its main node through OnStateChange and exposes the node itself, but it gives no direct answer to the question most callers have first: is this unit usable yet? The handler at the bottom relays a transition only when the node is the main node and somebody has subscribed. If nobody is subscribed at that moment, the transition passes without a trace in this object.

That makes the event awkward as a way to wait. A caller who subscribes after the node has gone online hears nothing, so it must also read the state. Doing it right means subscribing, reading, sleeping, reading again and unsubscribing. The purger code already shows the need from the other side: it loops for as long as MainNode.State does not equal NodeState.Online. The IPS object is the natural owner of this logic, because it already receives the transitions and knows which node is its own.

I want two members. IsOnline is a plain read of the main node's state, using the same Equals comparison with NodeState.Online that the purger uses. WaitUntilOnline takes a timeout in milliseconds and returns a bool. Zero means one look, and Timeout.Infinite means no limit, which matches the waiting methods of the platform. Anything below that is a programming mistake and gets an ArgumentOutOfRangeException.

The simplest implementation would be a sleep loop, but it either reacts late or wakes too often. Since the state handler already singles out the main node, it can wake the waiters. I use a private lock object with Monitor.Wait and PulseAll rather than an event handle, because several threads may wait on one unit and a handle would bring its own disposal and reset questions.

The order of locking deserves care. Reading the node's state while holding my lock would be the obvious form, but the state getter may take a lock inside the client, and the client may hold that same lock while it raises the notification that wants mine. I still have to check whether it does, but I prefer not to depend on the answer. So the state is read outside the lock, and a counter closes the gap: the waiter notes the counter, reads the state, then sleeps only if the counter is still the same.

I also do not want to assume that the node's State property is already updated when the notification arrives. If the property lagged behind, a waiter woken by the pulse would read the old value and go back to sleep with no further pulse coming. For that reason a single sleep never lasts longer than 500 ms, after which the state is read again. In the normal case the pulse ends the sleep much earlier; the limit is only a safety net, and it also covers a transition that the main node comparison does not let through.

Take a call with 2000 while the node is offline, and let it go online after about 300 ms. Today there is no such call, and a caller that relies on OnStateChange alone gets its answer only if it subscribed in time. With the new code the first pass notes counter 0, finds the node not online, and sleeps with a limit of 500. The handler raises the counter to 1 and pulses, the second pass reads the state, and the call returns true at roughly 300 ms, provided the property shows the new state by then.

Now take 1200 with a node that never comes up and sends no transitions. The sleeps are about 500, 500 and 200 ms, because the last one is cut to what remains, and then the call returns false. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or shorten the wait. The state is always read before the remaining time is tested, so a node that comes up during the final sleep still yields true.

Dispose needs a matching step. Once the handlers are removed, no transition will wake a waiter any more, and an infinite wait would keep rereading a node that has been given up. So Dispose sets a flag and signals the waiters before it calls Disconnect. Placing it before the disconnect means that a failure there cannot leave a thread waiting. A wait on an already disposed unit returns false at once; I prefer that to an exception, since the caller's question has a truthful answer.

In the state handler I signal the waiters before the subscribers run. A subscriber that is slow or throws should not delay a thread that only waits for the state. The existing condition and the call to the subscribers stay as they are, so OnStateChange still fires for the main node only and with the same arguments. Signalling on every transition, not just the one to online, keeps the handler simple; a needless wake costs one extra read.

One limit belongs in the documentation rather than in code. If WaitUntilOnline is called from inside a handler of one of this class's events, it may block the very thread that would deliver the transition. The recheck would probably still notice the node if its state is updated elsewhere, but nobody should build on that. The constructor's summary should also say that a new unit need not be online yet, because that is where a reader first needs to know it.

Tests should pin down that a wait on an online node returns true even with a timeout of 0, that 0 on an offline node returns false without sleeping, and that -2 throws while -1 is accepted. Two threads waiting on the same unit should both be released by one transition. A thread in an infinite wait should return false after Dispose. Finally, a subscriber to OnStateChange that throws should not stop a waiter from getting true.

@@ -14,6 +14,15 @@
         /// </summary>
         private Purger _purger = null; // Purger instance associated this device Instance 070714
 
+        /// <summary>
+        /// Longest time in ms that WaitUntilOnline sleeps before it reads the node state again.
+        /// </summary>
+        private const int STATE_RECHECK_MS = 500;
+
+        private readonly object _stateSignal = new object(); // pulsed when waiters should look again
+        private int _stateChanges = 0;  // number of pulses so far, guarded by _stateSignal
+        private bool _disposed = false; // guarded by _stateSignal
+
         // added to support multiple device instances 100714 ->
         #region private member variables
         public readonly IciNode MainNode;       // reference to IPS Node object that IPS Class attached to. 300714 ->
@@ -46,7 +55,8 @@
 
         #region initialization and destruction of IPS Class instance
         /// <summary>
-        /// Constructor for IPS class instance
+        /// Constructor for IPS class instance. The main node need not be online yet when this
+        /// returns; use WaitUntilOnline before work that depends on it.
         /// </summary>
         public IPS(IPAddress target)
         {
@@ -71,6 +81,11 @@
         public IPAddress Address { get { return IPAddress.Parse(MainNode.Address); } }
 
         /// <summary>
+        /// True while the main node reports itself online; read from the node on every access.
+        /// </summary>
+        public bool IsOnline { get { return MainNode.State.Equals(NodeState.Online); } }
+
+        /// <summary>
         /// get device array from connected node and cast it into Device type -> 010814
         /// </summary>
         public Device[] Devices { get { return IciClientNode.Instance.GetDevicesFromNode(MainNode); } }
@@ -92,6 +107,56 @@
         
         public string PathToIndexFiles {
             get { return FilePath.GetFrom(MainNode, FilePath.PathType.IndexPath); }
+        }
+
+        /// <summary>
+        /// Blocks until the main node is online. Returns false if the timeout runs out first or
+        /// this instance is disposed. 0 looks once, Timeout.Infinite (-1) waits without limit.
+        /// Not meant to be called from a handler of the events above: blocking there can hold up
+        /// the very notification being waited for.
+        /// </summary>
+        public bool WaitUntilOnline(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                int seen;
+                lock (_stateSignal)
+                {
+                    if (_disposed) return false;
+                    seen = _stateChanges;
+                }
+
+                // Read outside the lock, so no lock inside the client is ever taken under ours.
+                if (IsOnline) return true;
+
+                int wait = STATE_RECHECK_MS;
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    if (remaining < wait) wait = (int)remaining;
+                }
+
+                lock (_stateSignal)
+                {
+                    // A changed counter means a signal came after the state was read: look again.
+                    if (_stateChanges == seen)
+                        System.Threading.Monitor.Wait(_stateSignal, wait);
+                }
+            }
+        }
+
+        private void SignalStateWaiters()
+        {
+            lock (_stateSignal)
+            {
+                _stateChanges++;
+                System.Threading.Monitor.PulseAll(_stateSignal);
+            }
         }
 
         public void Dispose()
@@ -104,6 +169,13 @@
             IciClientNode.Instance.OnDeviceChanged -= new OnDeviceChangedDelegate(_client_OnDeviceChanged);
             IciClientNode.Instance.OnElogMessage -= new OnElogMessageDelegate(_client_OnElogMessage);
 
+            // No state change will wake the threads in WaitUntilOnline any more, so release them.
+            lock (_stateSignal)
+            {
+                _disposed = true;
+                SignalStateWaiters();
+            }
+
             // Disconnect comes after the handlers are removed, so no event for this node reaches a
             // disposed instance.
             IciClientNode.Instance.Disconnect(MainNode);
@@ -184,6 +256,10 @@
         {
             // Reference equality: only the main node's own transitions pass, unlike the log and
             // device events, which also accept child nodes.
+            // Waiters go first, so a subscriber that is slow or throws cannot hold them back.
+            if (node == MainNode)
+                SignalStateWaiters();
+
             if (node == MainNode && _onStateChange != null)
             {
                 _onStateChange(node, newState, oldState);
